Several things the launcher window shows are worked out once per engine snapshot and then stored: the stage line, the detail line, the failure text, the help panel and the primary button's label and gating. When the player switches language, when the notices feed is reloaded, or when the shell asks for a maintenance confirmation, those stored values stay as they were until the engine posts another snapshot. If the engine is idle, that can take a long time. The window should pick up the new language, the new maintenance window and the confirmation state immediately, from the state it is already showing.

Most of the texts this view model exposes are computed on read, but the important ones are not. `StageText`, `DetailText`, `ErrorText`, the `ErrorHelp*` strings, `PrimaryActionLabel`, `PrimaryActionEnabled`, `CanRepair` and the maintenance lines are assigned inside `Update` and nowhere else, apart from `ShowError`. Each one is built through `Loc.Get`, `Loc.Action` or the maintenance gate at the moment the snapshot arrives. After that they are frozen strings and flags.

Three entry points reach the window without a snapshot. `RaiseLanguageChanged` drops the notice and language-item caches and fires `Raise(null)`. The computed getters pick up the new language, but the stored texts do not, so the bindings re-read stale values. `ReloadNotices` swaps in a new feed and refreshes `MaintenanceActive` only. Its own comment says the button's gating waits for the next `Update`. `MaintenanceConfirmPending` is a plain auto-property whose comment admits it only takes effect when `ComputePrimaryAction` next runs.

When the engine is working, snapshots arrive often and the gap is short. In Ready, though, the engine has nothing to report, and the window can sit in a mixed state. Take a verified Ready session whose player switches language. `StageText` keeps `Loc.Get("Newest")` and `PrimaryActionLabel` keeps `Loc.Action("play")` in the old language, while `NavHome` and the step titles next to them change. Or take a feed reload that brings a maintenance window which is open now. `MaintenanceActive` turns true, but `PrimaryActionEnabled` and the label still reflect the pre-maintenance gate, and Play stays clickable with its normal label.

The fix is to remember what the window was last derived from and run the same derivation again. I keep the last snapshot and the `sessionVerified` flag passed with it. The body of `Update`, minus the final notification, moves into a private `ApplySnapshot`. `Update` then stores its arguments, calls `ApplySnapshot` and raises once as before. A private `ReapplyLastState` replays `ApplySnapshot` from the stored pair, and the three entry points call it before their own `Raise(null)`.

The code suggests a lighter alternative: recompute only the pieces each trigger touches. For example, `ReloadNotices` could call `ComputePrimaryAction` alone, and `RaiseLanguageChanged` could call `MapStage` and `LabelFor`. I reject it because `ComputePrimaryAction` narrows `CanRepair` with `CanRepair && gate.CanRepair`. Run again on its own, it can only ever take the repair offer away and never give it back when a maintenance window closes. Only the full path resets `CanRepair = snapshot.CanRepair` first. The language case touches stage, detail, error text, help panel, label and the maintenance override text at once. Re-running the whole derivation also keeps a single source of truth instead of two code paths that could drift.

Replaying has to be idempotent, so I check the parts of `Update` that read their own previous state. `_totalBytes` keeps its value when a Downloading snapshot reports no total. On a replay of the same snapshot it is kept again, and a real total is simply reassigned. `ApplyStepStates` leaves the steps alone on Failed, which also gives the same result twice. `ApplyErrorHelp` only forces `ErrorHelpOpen` shut when the help cannot be shown, so an open panel stays open across a language switch and simply refills its title, cause and steps in the new language. That is the behaviour I want.

`ShowError` needs its own handling. Its state does not come from a snapshot, and replaying the last snapshot over it would wrongly bring back a progress bar or an action. So I record the message it was given. While that message stands, `ReapplyLastState` refreshes only what it can honestly re-derive: `StageText` from `Loc.Get("Error")` and the help panel from the message. The message itself arrives already worded by the shell, which builds it as `Loc.Get("Error") + ": " + ex.Message`, so `ErrorText` and `DetailText` cannot be translated again and stay as given.

One consequence follows for the help panel's code line after a language switch in this state. `ApplyErrorHelp` strips the prefix for the current language, and the stored message carries the old one. So the code line then shows the whole message after "Code: ", which is still accurate text. The next `Update` clears the recorded message, since an engine snapshot supersedes an out-of-band failure.

Before the first snapshot there is nothing to replay. `ReapplyLastState` does nothing then, and `ReloadNotices` still refreshes `MaintenanceActive` directly as it does today, so the flag is right even at startup. Once a snapshot exists, `ComputePrimaryAction` recomputes the same flag against the same feed and clock, so setting it twice does no harm.

`MaintenanceConfirmPending` gets a backing field and a setter that returns early when the value does not change. On a real change it replays and raises. The shell sets it to true, and the view model now disables Play in the same moment instead of after the next snapshot. Setting it back to false releases Play just as promptly. The getter is unchanged for callers that read it in the maintenance check. Because the setter now raises, the shell's property-changed handler will see a null-name notification from the assignment. It already receives exactly that from every `Update`, so it is probably prepared for it. The name, type and read/write shape of the property stay, so the shell's assignment compiles as before.

The snapshot is stored as a nullable field and unwrapped with an `is { } snapshot` pattern. That reads the same whether the engine's snapshot type is a class or a struct, so I do not have to depend on which it is.

Comments that become false need mending. These are the header summary, the summary on `MaintenanceConfirmPending`, the comment in `ReloadNotices` that promises the gating waits for `Update`, and the one in `RaiseLanguageChanged`, which should now say the stored texts are re-derived. The comment at the top of the `Update` body moves with the body into `ApplySnapshot`, where it still describes what happens.

A test should pin several things down. Update with a verified Ready snapshot, switch language and call `RaiseLanguageChanged`: `StageText` and `PrimaryActionLabel` must come from the new catalogue. Reload a feed that opens a maintenance window while Play is showing: `PrimaryActionEnabled`, `MaintenanceLabelVisible` and the maintenance lines must follow the gate without another `Update`. Then reload a feed whose window is closed: `CanRepair` must return to the snapshot's value rather than stay narrowed. Set `MaintenanceConfirmPending` with a Play snapshot in place: `PrimaryActionEnabled` must drop at once and come back when the flag is cleared. Finally, after `ShowError`, a language change must leave `PrimaryActionVisible` false and `ErrorText` unchanged while `StageText` follows the language.

@@ -6,7 +6,9 @@
  * is loaded once at construction and again by `ReloadNotices`. It supplies the notice cards,
  * banners, register link and maintenance gating; those cards are built lazily and dropped on a
  * language change or reload. Many properties are computed on read, so the view sees new values
- * only after `Raise` fires.
+ * only after `Raise` fires. The last snapshot is kept, so a language switch, a feed reload or a
+ * change to the maintenance confirmation re-derives the stored texts and gating straight away
+ * instead of waiting for the engine to post again.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -40,6 +42,17 @@
     private bool _hasCurrentFile;
     private bool _sessionVerified;
     private QueueStatus? _queueStatus;
+    /// <summary>
+    /// The snapshot and verification flag `Update` last received; replayed by `ReapplyLastState`.
+    /// Null until the first snapshot arrives.
+    /// </summary>
+    private RecoveryLauncherSnapshot? _lastSnapshot;
+    private bool _lastSessionVerified;
+    /// <summary>
+    /// The message `ShowError` last put on screen, or null while the window reflects a snapshot.
+    /// </summary>
+    private string? _shownErrorMessage;
+    private bool _maintenanceConfirmPending;
     private IReadOnlyList<NoticeCard>? _notices;
     private IReadOnlyList<LanguageItem>? _languageItems;
     private IReadOnlyList<BannerCard>? _banners;
@@ -308,10 +321,24 @@
     public string RepairText => Loc.Action("repair");
     public bool MaintenanceActive { get; private set; }
     /// <summary>
-    /// Set by the shell. It only takes effect when `ComputePrimaryAction` next runs, where it
-    /// disables Play.
-    /// </summary>
-    public bool MaintenanceConfirmPending { get; set; }
+    /// Set by the shell. A change re-derives the primary action from the last snapshot at once, so
+    /// Play is disabled (or released) without waiting for the engine; setting the same value again
+    /// does nothing.
+    /// </summary>
+    public bool MaintenanceConfirmPending
+    {
+        get => _maintenanceConfirmPending;
+        set
+        {
+            if (_maintenanceConfirmPending == value)
+            {
+                return;
+            }
+            _maintenanceConfirmPending = value;
+            ReapplyLastState();
+            Raise(null);
+        }
+    }
     // The maintenance label is shown on two display lines, split at its first line break.
     public bool MaintenanceLabelVisible { get; private set; }
     public string MaintenanceLine1 { get; private set; } = string.Empty;
@@ -505,6 +532,24 @@
     public string CloseName => Loc.Get("QuitApp");
 
     public void Update(RecoveryLauncherSnapshot snapshot, bool sessionVerified)
+    {
+        // Kept so a language switch, a feed reload or a confirmation change can re-derive the
+        // window from the same snapshot without waiting for the engine to post another.
+        _lastSnapshot = snapshot;
+        _lastSessionVerified = sessionVerified;
+        // A snapshot supersedes any failure raised outside the engine.
+        _shownErrorMessage = null;
+        ApplySnapshot(snapshot, sessionVerified);
+        // A null name tells WPF bindings that every property changed, which also covers the many
+        // computed getters.
+        Raise(null);
+    }
+
+    /// <summary>
+    /// Derives every snapshot-bound field without notifying. Applying the same snapshot twice
+    /// gives the same state, which is what lets `ReapplyLastState` replay it.
+    /// </summary>
+    private void ApplySnapshot(RecoveryLauncherSnapshot snapshot, bool sessionVerified)
     {
         // All derived text is recomputed from this snapshot; nothing from the previous one
         // survives except the total-bytes carry-over below.
@@ -545,9 +590,6 @@
         // maintenance gate narrows that value.
         ApplyStepStates(stage, sessionVerified);
         ComputePrimaryAction(snapshot, sessionVerified, stage);
-        // A null name tells WPF bindings that every property changed, which also covers the many
-        // computed getters.
-        Raise(null);
     }
 
     private void ApplyStepStates(string stage, bool sessionVerified)
@@ -731,6 +773,9 @@
         _notices = null;
         _languageItems = null;
         // Banners are left standing: they are banner art, not language-bound copy.
+        // Stage, detail, error help and action labels are stored text, so they are re-derived in
+        // the new language rather than waiting for the engine's next snapshot.
+        ReapplyLastState();
         Raise(null);
     }
 
@@ -749,9 +794,10 @@
         {
             _banners = null;
         }
-        // Only the maintenance flag is refreshed here; the button's gating is re-derived when
-        // `Update` next runs.
+        // The flag is refreshed even before the first snapshot; once one has arrived the button's
+        // label, gating and repair offer are re-derived against the new feed straight away.
         MaintenanceActive = MaintenanceGate.Evaluate(_noticesFeed.Maintenance, LauncherClock.UtcNow).IsActive;
+        ReapplyLastState();
         Raise(null);
     }
 
@@ -772,8 +818,32 @@
         CanRepair = false;
         // Clearing this hides the detail line alongside the failure text.
         _hasCurrentFile = false;
+        _shownErrorMessage = message;
         ApplyErrorHelp(message);
         Raise(null);
+    }
+
+    /// <summary>
+    /// Re-derives the stored texts and gating from whatever the window last showed, so they follow
+    /// the current language, feed and confirmation state. Raises nothing; callers finish with
+    /// `Raise(null)`.
+    /// </summary>
+    private void ReapplyLastState()
+    {
+        if (_shownErrorMessage is not null)
+        {
+            // The message arrived already worded by the shell and cannot be translated again;
+            // only the stage word and the help panel follow the language. No snapshot is
+            // replayed, so the withdrawn actions stay withdrawn.
+            StageText = Loc.Get("Error");
+            ApplyErrorHelp(_shownErrorMessage);
+            return;
+        }
+        // Before the first snapshot there is nothing to replay.
+        if (_lastSnapshot is { } snapshot)
+        {
+            ApplySnapshot(snapshot, _lastSessionVerified);
+        }
     }
 
     /// <summary>
